The consumer behavior property window can supply a data set for printing, but that data set is built from the group and schema alone. The entries a person has in the editor never reach it, so a report based on it can show the structure but not the recorded consumption. Please let whoever hosts the control ask for the current entries to be part of the printing data. What the user sees in the editor should be what gets printed, even if it differs from the value originally loaded. This must be opt-in: hosts that ask for nothing keep today's schema-only result.

The printing method creates its own SM_DataAddiction, gives it the group name and then moves on to the schema value. The comment there says outright that no sm_xmlData is assigned, in contrast to sm_loadComponents. The temporary object therefore never learns about any entry, and the data set it produces can only describe the structure. The load path has what printing lacks: it takes sm_value, checks that its text is not empty and passes it on as sm_xmlData.

I don't want to start filling the data set unconditionally. The existing comment reads as a deliberate choice, and some host probably uses the empty data set as a report template or merges its own rows into it. Extra rows appearing there would change its output without anyone asking. A boolean property that is false by default, marked with DefaultValue in the same way as sm_addictionGroup, keeps the present result for everyone who does not set it. I call it sm_printCurrentValue, because it concerns the current content and not the schema.

The next question is which content counts as current. Using sm_value is the obvious copy of the load code, but sm_value is what the load reads in, and edits go into the live _addictionCoreData afterwards. As far as I can tell nothing writes those edits back to sm_value, so a printout taken from it would probably lag behind the editor. I therefore read sm_xmlData from the live object when there is one, and fall back to sm_value when the components have not been loaded yet. The fallback also applies once the live field has been set back to null.

Handing out the data set of the live object directly would be shorter, but it does not fit. Printing switches on sm_translationToDataSet for its object, and the load path does not visibly do so for the live one. Turning translation on there could affect the editor. Copying the XML into the temporary object keeps the two apart, as the present comment intends. The assignment goes directly after the group name and before the schema handling, which is the same order the load uses, so the data is in place before the temporary object is initialised.

Both paths now need the same rule: skip null or empty, otherwise pass the text on. I put that into a small private helper taking the target object and the value, and let the load call it with _addictionCoreData and sm_value. The condition and the assigned text are the same as before, so loading behaves as it does today. That matters because existing tests read stored consumer behavior values and look at the list items in the editor.

As an example, say sm_value was loaded as "<a>1</a>" and the live object now returns "<a>2</a>". Today the printing object gets no XML in either case. With the option off that stays so. With it on, the object receives "<a>2</a>". If the same control has not been loaded, the live field is null and the object receives "<a>1</a>". If sm_value is null or "" and nothing is loaded, the helper assigns nothing and the result is again schema only, even with the option on.

One case deserves a thought: in a read-only window the live object might hold something that was never reported to the host. Printing what the editor shows is still the least surprising answer, and it follows from preferring the live object. The option has no effect on the editor or on what is stored, since the printing object is only ever a recipient of the XML.

A test should pin the default first: with entries present and the option untouched, the data set has no entry rows. With the option on it should check a loaded and edited control, a control with only sm_value set, and an empty value. I still have to check that SM_DataAddiction carries its XML entries into the data set when translation is on; that is the assumption the option rests on. The header comment and the comment in the printing method must also say when entries are included, because both would otherwise mislead.

@@ -4,7 +4,8 @@
  * _consumerBehaviorBox, and edits are reported back as that object's XML. sm_init must run first,
  * because only it builds the child controls. sm_loadComponents then reads sm_value and the schema
  * from sm_propertyWindowData, and sm_raiseContentNeeded fills sm_value from the host. Printing
- * uses a separate, temporary data object built from the same schema, and the control also reports
+ * uses a separate, temporary data object built from the same schema, which carries the current
+ * entries only if sm_printCurrentValue is set. The control also reports
  * its plugin name and licence identifier.
  */
 using System;
@@ -94,11 +95,16 @@
         public override DataSet sm_getPrintingDataSet()
         {
             // A fresh data object is built just for printing and kept apart from
-            // _addictionCoreData. Translation into the DataSet is switched on, and unlike
-            // sm_loadComponents no sm_xmlData is assigned.
+            // _addictionCoreData. Translation into the DataSet is switched on, and unlike in
+            // sm_loadComponents sm_xmlData is assigned only if sm_printCurrentValue is set.
             using (var addictionData = new SM_DataAddiction())
             {
                 addictionData.sm_xmlGroupName = sm_addictionGroup;
+
+                // The live object holds what the editor shows, including edits made since
+                // loading. Before loading there is only the stored value.
+                if (sm_printCurrentValue)
+                    sm_assignXmlData(addictionData, _addictionCoreData != null ? _addictionCoreData.sm_xmlData : sm_value);
 
                 // A null or empty schema value is not passed on to the data object.
                 if (sm_propertyWindowData.sm_schemaValue != null && !string.IsNullOrEmpty(sm_propertyWindowData.sm_schemaValue.ToString()))
@@ -165,6 +171,18 @@
         }
 
         /// <summary>
+        /// Access to property sm_printCurrentValue. If true, the printing dataset contains the
+        /// current entries, otherwise it is built from the group and schema only.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool sm_printCurrentValue
+        {
+            // Read only by sm_getPrintingDataSet; the editor and the stored value are not affected.
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Loads and translates all components
         /// </summary>
         public override void sm_loadComponents()
@@ -183,10 +201,8 @@
             _addictionCoreData.sm_dataChanged += new EventHandler(EventHandler_addictionCoreData_dataChanged);
             _addictionCoreData.sm_xmlGroupName = sm_addictionGroup;
 
-            // The stored value is passed on as XML text. A null or empty value leaves sm_xmlData
-            // unset.
-            if (sm_value != null && !string.IsNullOrEmpty(sm_value.ToString()))
-                _addictionCoreData.sm_xmlData = sm_value.ToString();
+            // The editor always starts from the stored value.
+            sm_assignXmlData(_addictionCoreData, sm_value);
 
             if (sm_propertyWindowData.sm_schemaValue != null && !string.IsNullOrEmpty(sm_propertyWindowData.sm_schemaValue.ToString()))
                 _addictionCoreData.sm_xmlSchemaValue = sm_propertyWindowData.sm_schemaValue;
@@ -207,6 +223,16 @@
         }
 
         /// <summary>
+        /// Passes a value on to the given data object as XML text
+        /// </summary>
+        private static void sm_assignXmlData(SM_DataAddiction target, object value)
+        {
+            // A null or empty value leaves sm_xmlData unset.
+            if (value != null && !string.IsNullOrEmpty(value.ToString()))
+                target.sm_xmlData = value.ToString();
+        }
+
+        /// <summary>
         /// This event handler gets called, if some addictiondata (_addictionCoreData) was changed
         /// </summary>
         private void EventHandler_addictionCoreData_dataChanged(object sender, EventArgs e)
